The editor name base ID and the four diagram editor string IDs both hard-code 500 and its successors as separate literals of different types. If either block is renumbered, the two silently disagree and editor names resolve to the wrong strings. They should stay linked.

Right now IDS_EDITOR_NAMES is a uint set to the literal 500, and IDS_BPMBpm is a short also set to the literal 500. The doc comments promise two things: the two names give the same string ID, and IDS_BPMBpm, IDS_BPMBpmMtx, IDS_BPMPhd and IDS_BPMSpd run consecutively from 500 to 503. Nothing in the declarations enforces either promise. Each value is typed in by hand. Whoever moves the start of the editor block to a free range has to remember to change five numbers in two places, and the compiler will not notice if one is missed. Code that probably treats IDS_EDITOR_NAMES as the base of the per-editor strings would then point at a different string from the one the diagram constant names.

I want one source of truth. IDS_BPMBpm keeps its literal 500. The other three become IDS_BPMBpm + 1, + 2 and + 3, and IDS_EDITOR_NAMES is derived from IDS_BPMBpm. I could do it the other way round and derive the shorts from the uint, but that needs a narrowing cast on every short and hides the base behind a cast. Keeping the short as the anchor leaves IDS_BPMBpm plainly readable, and only the uint needs a conversion. C# lets an int constant expression such as IDS_BPMBpm + 1 convert implicitly to short when the value fits, so the three offsets compile without casts. A short constant does not convert implicitly to uint, so IDS_EDITOR_NAMES needs an explicit (uint) cast. That is still a constant expression, so the member stays a const.

Every resulting value is unchanged, and callers see the same numbers. IDS_EDITOR_NAMES is 500 before and after. IDS_BPMSpd is 503 before and after, now as 500 + 3. If IDS_BPMBpm were later set to 600, IDS_EDITOR_NAMES would follow to 600 and IDS_BPMSpd to 603, where today they would stay at 500 and 503.

A test should assert that IDS_EDITOR_NAMES equals IDS_BPMBpm and that the four IDs are consecutive. The two doc comments need updating so they describe the derivation rather than repeated literals.

@@ -45,9 +45,11 @@
         public const uint IDS_VERSION                    = 104;
         public const uint IDS_MINVSEDITION               = 105;
         /// <summary>
-        /// This shares the value 500 with IDS_BPMBpm below, so both names give the same string ID.
+        /// Base of the editor name string IDs. It is taken from IDS_BPMBpm below rather than
+        /// repeated as a literal, so both names always give the same string ID even if that
+        /// block is renumbered.
         /// </summary>
-        public const uint IDS_EDITOR_NAMES               = 500;
+        public const uint IDS_EDITOR_NAMES               = (uint)IDS_BPMBpm;
 
         // sample item templates
         public const uint IDS_ITEMTEMPLATE_NAME          = 200;
@@ -63,11 +65,13 @@
         public const int IDI_PACKAGE_ICON                = 400;
         public const int IDI_MODEL_ICON                  = 401;
         /// <summary>
-        /// These four short string IDs run consecutively from 500 to 503.
+        /// These four short string IDs run consecutively from 500 to 503. Each one is defined
+        /// as an offset from IDS_BPMBpm so the run stays consecutive and keeps matching
+        /// IDS_EDITOR_NAMES if its start ever moves.
         /// </summary>
         public const short IDS_BPMBpm                    = 500;
-        public const short IDS_BPMBpmMtx                 = 501;
-        public const short IDS_BPMPhd                    = 502;
-        public const short IDS_BPMSpd                    = 503;
+        public const short IDS_BPMBpmMtx                 = IDS_BPMBpm + 1;
+        public const short IDS_BPMPhd                    = IDS_BPMBpm + 2;
+        public const short IDS_BPMSpd                    = IDS_BPMBpm + 3;
     }
 }
